Downloads started through the rtmpdump wrapper give no usable progress. Callers only get raw output lines, so anything that wants to show how far a download has gone must pick rtmpdump's status lines apart itself. That parsing belongs to the wrapper that knows the tool. The downloader should report progress as a whole percentage from 0 to 100, only when the value changes, and 100 when rtmpdump says the download is complete. The result must not depend on the machine's decimal separator. The existing line relay and msdl downloads must behave exactly as they do now.

Today `Run` starts the tool hidden, redirects stdout and stderr, and sends every line through `Process_DataReceived` to `DataReceivedEvent`. Nothing in between looks at what a line says. Anyone who wants to know how far a download has got must subscribe to the raw lines and parse them. The helper that drives rtmpdump subscribes with `Downloader_DataReceivedEvent` and checks whether the sender is an `Rtmpdump`, so tool-specific interpretation probably happens there, in a class that should not need to know rtmpdump's output format.

rtmpdump writes its progress as a status line such as "1234.567 kB / 12.34 sec (45.6%)", repeated as bytes arrive. The knowledge of that format belongs next to the code that builds rtmpdump's command line, in `Rtmpdump`. The mechanics of turning parsed lines into an event are the same for any tool, so they belong in `ExternalDownloader`. I plan a protected virtual `ParseProgress(string line)` in the base class that returns -1 by default, with an override in `Rtmpdump`. `MSdl` inherits the default, so msdl runs never raise the new event and behave exactly as now.

For the event type I use `ProgressChangedEventHandler` and `ProgressChangedEventArgs` from System.ComponentModel instead of inventing a delegate. The args carry `ProgressPercentage`, and `UserState` can carry the line the value came from. That needs `using System.ComponentModel;`. The regex needs System.Text.RegularExpressions, and the ordinal string comparison needs `using System;`. The usings sit directly under the header comment, so I update both in one place. The header also has to mention the progress reporting, since its description of what `Run` relays would otherwise be incomplete.

The decimal separator matters. The program's own summaries are in French, so it probably runs under a culture where `double.Parse("45.6")` either throws or reads the dot wrongly. I avoid parsing a fraction at all. The pattern `\((\d+)(?:\.\d+)?%\)` captures only the digits before the dot. The fraction is matched but discarded, and `int.TryParse` on a digits-only string does not depend on culture. Truncation also fits the contract: 45.6% reports as 45, which is a whole percentage that only rises as the download moves. A value above 100, or one too long to fit an int, is reported as 100.

The final status line may stop short of 100, for example at 99.9%. In that case a progress bar would never fill. rtmpdump prints a line starting with "Download complete" when it finishes normally, so the override maps that line to 100. I compare with `StringComparison.Ordinal` so the culture does not matter. It must not match rtmpdump's "Download may be incomplete" message, and `StartsWith("Download complete")` does not match it because the words differ after "Download ".

There is one more form to handle. When the stream duration is unknown, rtmpdump prints only a size and a time, with no parenthesised percentage. No percentage can be read from that, so the override returns -1 and no event is raised. A comment says so, so that nobody later tries to read the kB figure as a percentage.

Change detection lives in the base class. Status lines arrive far more often than the whole percentage changes, and raising an event for every "(45.1%)", "(45.2%)" and so on would flood subscribers that probably marshal to the UI thread. `ReportProgress` keeps `_lastPercent` and raises only when the new value differs. The stdout and stderr readers run on separate pool threads and both call `Process_DataReceived`, so the read-compare-write of `_lastPercent` is done under `_progressLock`. I raise the event outside the lock, so a slow subscriber cannot block the other stream's reader.

`Run` resets `_lastPercent` to -1 under the same lock before it starts the process. With the reset, a `Rtmpdump` whose `Start` is called a second time after a failure reports its first percentage again, even if it equals the last one from the previous run. Without the reset, a retry that resumes at the same whole percentage would stay silent until the next change.

Null data must be handled. The comment in `Process_DataReceived` notes that the last event of each stream has null `Data` and is still forwarded. I keep that forwarding unchanged and call `ReportProgress(e.Data)` after it. The override checks `string.IsNullOrEmpty(line)` first, so a null or empty line returns -1. The base default never looks at the line.

Here are two examples. For the line "1234.567 kB / 12.34 sec (45.6%)", the current code forwards it through `DataReceivedEvent` and does nothing else. After the change the same forwarding happens, then the regex captures "45", and if the previous value was not 45, `ProgressChangedEvent` fires with `ProgressPercentage` 45 and the line as `UserState`. For "1500.000 kB / 20.00 sec" the current and new behaviour are the same: the line is forwarded and no progress is raised. "Download complete" produces 100, unless 100 was already reported.

Existing behaviour stays as it is. `DataReceivedEvent` still receives every line, including nulls, with the downloader as sender and in the same order relative to the new logic, because it is raised first. The arguments built in `Start` are unchanged, so rtmpdump gets the same command line. The new event is additive, so the constructor call, the public field assignments and the `DataReceivedEvent` subscriptions that callers use keep compiling and working. The summary on the new event states that it fires on a background thread, like the existing one.

A test should pin the parsing without running rtmpdump. A small subclass of `Rtmpdump` that exposes `ParseProgress` can check that "(45.6%)" gives 45, "(100.0%)" gives 100, "(250%)" is clamped to 100, a size-and-time line gives -1, null gives -1, "Download complete" gives 100 and "Download may be incomplete" gives -1. A run under a culture that uses a comma as decimal separator should give the same values. A second test can feed lines through the event path and check that repeated equal percentages raise `ProgressChangedEvent` only once.

@@ -1,11 +1,15 @@
 /*
  * Runs command-line downloaders as hidden child processes. Subclasses build a quoted argument
  * string with AddOption and pass it to Run, which starts the program and relays its output lines.
- * Rtmpdump's public fields must be set between construction and Start, because only Start reads
- * them.
+ * Subclasses that recognise progress lines also report them as a percentage through
+ * ProgressChangedEvent. Rtmpdump's public fields must be set between construction and Start,
+ * because only Start reads them.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using MediaCUB.Properties;
 
 namespace MediaCUB
@@ -19,12 +23,26 @@
         public event DataReceivedEventHandler DataReceivedEvent;
 
         /// <summary>
+        /// Raised only when the whole percentage changes, with the line it was read from as UserState.
+        /// Like DataReceivedEvent, it is raised on a background thread.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChangedEvent;
+
+        private readonly object _progressLock = new object();
+        private int _lastPercent = -1;
+
+        /// <summary>
         /// UseShellExecute must be false for output redirection and for CreateNoWindow to take
         /// effect. Both output streams feed the same handler, so listeners cannot tell stdout lines
         /// from stderr lines.
         /// </summary>
         protected Process Run(string program, string arguments)
         {
+            // Each run starts without a known percentage, so its first progress line is always reported.
+            lock (_progressLock)
+            {
+                _lastPercent = -1;
+            }
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo(program, arguments);
             process.StartInfo.UseShellExecute = false;
@@ -49,6 +67,38 @@
             {
                 DataReceivedEvent(this, e);
             }
+            ReportProgress(e.Data);
+        }
+
+        private void ReportProgress(string line)
+        {
+            int percent = ParseProgress(line);
+            if (percent < 0)
+            {
+                return;
+            }
+            // stdout and stderr are read on separate threads, so the comparison is locked.
+            lock (_progressLock)
+            {
+                if (percent == _lastPercent)
+                {
+                    return;
+                }
+                _lastPercent = percent;
+            }
+            if (ProgressChangedEvent != null)
+            {
+                ProgressChangedEvent(this, new ProgressChangedEventArgs(percent, line));
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage (0 to 100) that an output line reports, or -1 for a line that reports
+        /// none. Line is null for the last event of each stream. By default no line reports progress.
+        /// </summary>
+        protected virtual int ParseProgress(string line)
+        {
+            return -1;
         }
 
         protected static void AddOption(StringBuilder arguments, string option, string value)
@@ -64,6 +114,10 @@
 
     public class Rtmpdump : ExternalDownloader
     {
+        // rtmpdump writes its progress as "1234.567 kB / 12.34 sec (45.6%)"; only the whole part
+        // of the percentage is kept, so the value does not depend on the decimal separator.
+        private static readonly Regex ProgressRegex = new Regex(@"\((\d+)(?:\.\d+)?%\)");
+
         public string app;
         public string auth;
         public string swfVfy;
@@ -103,5 +157,30 @@
             }
             return Run("rtmpdump", arguments.ToString().Trim());
         }
+
+        protected override int ParseProgress(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return -1;
+            }
+            // A size and time without a percentage means the duration is unknown; that is not progress.
+            Match match = ProgressRegex.Match(line);
+            if (match.Success)
+            {
+                int percent;
+                if (!int.TryParse(match.Groups[1].Value, out percent) || percent > 100)
+                {
+                    return 100;
+                }
+                return percent;
+            }
+            // The last status line may stop short of 100, so the completion message counts as 100.
+            if (line.StartsWith("Download complete", StringComparison.Ordinal))
+            {
+                return 100;
+            }
+            return -1;
+        }
     }
 }
